A wind bracing rule row describes two plates, a butt strap and a set of bolts, but only as loose nullable columns. Code that wants one of these parts has to pick the right columns, keep the numbers 1 and 2 apart, and decide for itself whether the row really defines the part. Let callers ask a row for each part as one unit with plain, non-empty measurements, and get nothing when the row leaves a needed measurement empty. The inner bolt distance may stay empty. Existing columns, their mapping and their values must not change.

The class is a flat image of a table row. The header comment says that every value except the key is nullable and that a row may leave any of them empty. That is right for storage, but it leaves the reader of a row with a puzzle. A plate is really four values that only mean something together, and the class has no place that says so. The same goes for the butt strap with its three sizes, and for the bolts.

The cost falls on whoever consumes a row. To use the first plate, code must read PlThickness1, PlateWidth1, Length1 and Beam1toBolt, test each for null and unwrap it. For the second plate it repeats this with names where the number moves about: it sits at the end in Length2 but in the middle in Beam2toBolt. Mixing Length1 into the second plate compiles without complaint and gives a wrong connection. I want that pairing written down once, beside the columns it concerns.

So I give the row four questions it can answer: GetPlate1, GetPlate2, GetButtStrap and GetBolts. Each returns a small value type or null. Both plates share one type, WindBracingPlate, because they carry the same four measurements, and the test for completeness lives once in its FromColumns. Code that draws or checks a plate can then take a WindBracingPlate and no longer care which of the two it received.

I considered properties, since everything else on the class is one, and decided on methods. This class is a mapped entity, so a new public property could be picked up by the mapper as a column or a relation unless it is marked otherwise. It could also turn up wherever rows are handled by reflection, such as a bound grid or a serializer. I have not checked whether the program does either, but a method avoids the question. It needs no attribute, and the table shape stays exactly what the columns say.

The other choice is what an incomplete part means. I return null for the whole part as soon as one needed measurement is empty. Filling the gap with zero would be worse, because a plate of zero width looks like data. Throwing would be too harsh, since the header comment treats empty values as ordinary. A caller that wants to distinguish a blank plate from a half-filled one can still read the columns, which I leave alone.

Take a row with PlThickness1 10, PlateWidth1 120, Length1 200 and Beam1toBolt 35. Today a caller gets four separate float? values and has to assemble them. With the new lines GetPlate1 returns one value with Thickness 10, Width 120, Length 200 and BeamToBolt 35, all plain floats. If Beam1toBolt is empty in that row, the columns still read 10, 120, 200 and null as they do now, while GetPlate1 returns null.

The bolts need a softer rule. A diameter and a count are the least that describes them, so GetBolts asks for Diameter and NumBolts. InnerBoltDistance is different: with a single bolt there is probably nothing to measure between, so an empty value there should not hide the bolts. I pass it through as a nullable InnerDistance. With Diameter 16, NumBolts 1 and no inner distance, the result has Diameter 16, Count 1 and InnerDistance null. I read Diameter as the bolt diameter because it belongs with the bolt values; that is an inference from the names, and worth confirming against the table.

The butt strap holds one small trap. Its columns run thickness, length, width, whereas the plate columns run thickness, width, length. I want WindBracingButtStrap to use the plate order so that the two types read alike, which means the values cannot simply be passed along in column order. Length and width are both floats, so a swap would go unnoticed by the compiler. I therefore name the arguments where the value is built.

Zero stays a value. If a row stores 0 for a count or a thickness, the methods hand it on and do not treat it as missing. Whether a zero in this table means that a part is absent is a question about the data, and I would rather not settle it silently here. Nothing is cached either: each call looks at the current column values, so a row changed after loading gives an up-to-date answer.

A test should pin down a complete first plate with four different numbers, so that any crossed column shows, and the same for the second plate with the first left empty. It should clear each of the four plate measurements in turn and expect null every time. For the butt strap it should use different length and width values to guard the order. For the bolts it should check that an empty inner distance still gives a result and that an empty diameter or count does not. The header comment also needs a sentence about the grouped reads, since it is where a reader learns how empty values behave.

@@ -3,6 +3,8 @@
  * describes two plates, each with thickness, width, length and beam-to-bolt distance. It then
  * holds butt strap and bolt values, tube and flat types, and start, end and Z-direction offsets.
  * Every value except the key is nullable, so a row may leave any of them empty.
+ * The Get methods read the plates, the butt strap and the bolts as whole parts, and return null
+ * when the row leaves a needed value of that part empty.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -49,6 +51,13 @@
 
     public float? Beam1toBolt { get; set; }
 
+    /// <summary>
+    /// Returns the first plate, or null unless all four of its values are filled in. The parts are
+    /// read through methods, not properties, so that they never count as table columns.
+    /// </summary>
+    public WindBracingPlate? GetPlate1() =>
+        WindBracingPlate.FromColumns(PlThickness1, PlateWidth1, Length1, Beam1toBolt);
+
     public float? PlThickness2 { get; set; }
 
     public float? PlateWidth2 { get; set; }
@@ -57,11 +66,25 @@
 
     public float? Beam2toBolt { get; set; }
 
+    /// <summary>
+    /// Returns the second plate, or null unless all four of its values are filled in.
+    /// </summary>
+    public WindBracingPlate? GetPlate2() =>
+        WindBracingPlate.FromColumns(PlThickness2, PlateWidth2, Length2, Beam2toBolt);
+
     public float? ButtStrapThickness { get; set; }
 
     public float? ButtStrapLength { get; set; }
 
     public float? ButtStrapWidth { get; set; }
+
+    /// <summary>
+    /// Returns the butt strap, or null unless its thickness, width and length are filled in.
+    /// </summary>
+    public WindBracingButtStrap? GetButtStrap() =>
+        ButtStrapThickness is float thickness && ButtStrapWidth is float width && ButtStrapLength is float length
+            ? new WindBracingButtStrap(Thickness: thickness, Width: width, Length: length)
+            : null;
 
     public float? DistToTurnbuckle { get; set; }
 
@@ -72,6 +95,15 @@
     public short? NumBolts { get; set; }
 
     public float? InnerBoltDistance { get; set; }
+
+    /// <summary>
+    /// Returns the bolts, or null unless their diameter and number are filled in. The inner
+    /// distance may be empty.
+    /// </summary>
+    public WindBracingBolts? GetBolts() =>
+        Diameter is float diameter && NumBolts is short count
+            ? new WindBracingBolts(diameter, count, InnerBoltDistance)
+            : null;
 
     public float? DistanceButtStrap { get; set; }
 
@@ -94,3 +126,24 @@
     [StringLength(50)]
     public string? OwnerText { get; set; }
 }
+
+/// <summary>
+/// One complete plate of a wind bracing rule.
+/// </summary>
+public readonly record struct WindBracingPlate(float Thickness, float Width, float Length, float BeamToBolt)
+{
+    internal static WindBracingPlate? FromColumns(float? thickness, float? width, float? length, float? beamToBolt) =>
+        thickness is float t && width is float w && length is float l && beamToBolt is float b
+            ? new WindBracingPlate(t, w, l, b)
+            : null;
+}
+
+/// <summary>
+/// The complete butt strap of a wind bracing rule.
+/// </summary>
+public readonly record struct WindBracingButtStrap(float Thickness, float Width, float Length);
+
+/// <summary>
+/// The bolts of a wind bracing rule. InnerDistance is null when the row gives none.
+/// </summary>
+public readonly record struct WindBracingBolts(float Diameter, short Count, float? InnerDistance);
